Sorting a person's credits with List.Sort gives no dependable order for credits from the same production year. The comparison treats them all as equal, and List.Sort does not preserve the order of equal items, so someone with several credits in one year can see them shuffled. Years should still sort ascending. Within a year, credits should stay in the order in which they were created, whatever order the list is in before sorting. Comparing two different credits from the same year will therefore no longer give 0; comparing a credit with itself still should.

The comparison in CompareTo looks at one thing only, Profile.ProductionYear. It returns 1 when this credit's year is later, 0 when the years are equal and -1 otherwise. The comment above it says the same: two credits from the same year compare as 0 whatever their titles. For a bare comparison by year that is correct, but the header comment also says this ordering is there so that a person's credits can be sorted with List.Sort.

That is where it goes wrong. List.Sort is documented as unstable, so when the comparison says two items are equal, the sort may leave them in either order. A 0 for same-year credits therefore does not mean "leave these as they are"; it means "any order will do". A person who works on several titles in a year is an ordinary case, so the tie is common. The result can also shift when an unrelated credit joins the list, because the algorithm may then move items around differently.

Take two credits, A and B, both from 1999, with A created first, and a third, C, from 2005. Today A against B gives 0 and B against A gives 0, so nothing tells the sort which goes first. A against C gives -1 and C against A gives 1, which is right. Suppose these are the first three instances in the process, so they get the numbers 1, 2 and 3. Then A against B gives -1 and B against A gives 1, while both comparisons with C come out as before.

The tie-break I want is creation order. The Person and Profile classes both build the object inside the very call that adds it to the PersonProfiles list, so creation order is also the order in which credits enter that list. It amounts to a stable sort by year, which is what a reader of the header comment would probably expect already. It also introduces no new idea of importance among credits that nobody has asked for.

PersonIndex is the other candidate close at hand, since the constructor receives it. I decide against it for two reasons. Two credits in different profiles can easily carry the same index, so ties would remain. It also sits in a list that has a public getter and setter, so a credit's rank could change after construction. A sort key that moves under the list is worse than none.

Sorting same-year credits by title would look neat, but that is a display decision, and it would still tie for two profiles with the same title. Replacing List.Sort in callers with a stable sort would also work, but every place that sorts would have to remember it, and the promise about sorting is made here. Settling the tie inside the comparison fixes all of them together.

So each instance takes a number from a static counter in its constructor and keeps it in a readonly field. I use Interlocked.Increment rather than a plain increment because two instances sharing a number would bring the tie back. It costs next to nothing, and it means the class makes no assumption about how credits are loaded. If credits are ever created on several threads, their numbers are still distinct, though the order then follows whichever thread gets there first. A long leaves no practical risk of running out.

The year test keeps its present form, with the same operators in the same sequence, and only the equal-year branch changes. It hands over to a small private helper that compares the two numbers in the same style and returns 1, 0 or -1. I prefer that to subtracting the numbers, which would need a narrowing cast to int, or to nesting three more returns inside the year test. The 0 now appears only when a credit is compared with itself, and a sort needs that case to hold.

The ordering stays consistent. Years decide first, and distinct numbers decide the rest, so swapping the operands flips the sign and a chain of comparisons cannot loop. The cast at the top of CompareTo is untouched, so an argument of another type still ends in InvalidCastException. The constructor's parameters stay as they are, so the calls that create credits compile unchanged.

One difference is visible from outside: two separate credits from the same year no longer compare as 0. Code that uses CompareTo as a "same year" test would notice. I know of no such use, but a search for direct calls is still worth doing. Code that sorts and then reverses the list to put the newest year first would also get the credits inside each year reversed, which is predictable but should probably be looked at if such a place exists.

The comments have to move with the behaviour. The header describes ordering by year alone, and the summary on CompareTo states outright that same-year credits compare as 0; both would become false. The constructor also gains a meaning it does not have today, since the moment of construction now decides a place in the order, so it deserves a summary saying so. Otherwise somebody could build credits in a convenient but arbitrary order and be puzzled by the result.

A test should create a few dozen credits spread over two or three years, with many in each year, shuffle the list, sort it, and check that years ascend and that creation order holds within each year. The list should be long, because a short one may come out right by luck even with ties. Smaller checks should pin the signs for two 1999 credits in both directions, 0 for a credit against itself, and -1 for a 1999 credit against a 2005 one even when the 2005 credit is created first. That last check proves the year still outranks creation order.

@@ -2,11 +2,14 @@
  * Holds one person's credit in one profile as a set of parallel lists. The constructor starts each
  * list with one entry, so index i across PersonIndex, Part, CreditedAs, Voice, Uncredited,
  * CreditType, CreditSubtype and Divider describes one credit. Instances are ordered by the linked
- * profile's production year, so a person's credits can be sorted by year with List.Sort.
+ * profile's production year and, within one year, by the order in which they were created, so a
+ * person's credits can be sorted by year with List.Sort. That sort is unstable, which is why the
+ * order within a year has to come from the comparison itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Cyretix.DatabaseQuery
 {
@@ -25,6 +28,18 @@
         private List<int> _creditType = new List<int>();
         private List<int> _creditSubtype = new List<int>();
         private List<string> _divider = new List<string>();
+
+        /// <summary>
+        /// The number given to the most recently created instance. Only the constructor advances
+        /// it, through Interlocked, so that no two instances ever share a number.
+        /// </summary>
+        private static long _lastSequence;
+
+        /// <summary>
+        /// This instance's place in creation order. It settles the order of credits from the same
+        /// production year and never changes, so a sorted list stays sorted.
+        /// </summary>
+        private readonly long _sequence;
 
         public List<int> PersonIndex
         {
@@ -76,6 +91,11 @@
             set { _divider = value; }
         }
 
+        /// <summary>
+        /// Starts each of the eight lists with one entry. The moment of creation matters: among
+        /// credits from the same production year, the one created first sorts first. Create
+        /// credits in the order in which they should appear within a year.
+        /// </summary>
         public PersonProfiles(Profile profile, int personIndex, string part, string creditedAs, bool voice, bool uncredited,
             int creditType, int creditSubtype, string divider)
         {
@@ -88,13 +108,16 @@
             _creditType.Add(creditType);
             _creditSubtype.Add(creditSubtype);
             _divider.Add(divider);
+            _sequence = Interlocked.Increment(ref _lastSequence);
         }
 
         /// <summary>
-        /// Orders ascending by Profile.ProductionYear and by nothing else. Comparing a 1999 credit
-        /// with a 2005 one returns -1, and two credits from the same year compare as 0 whatever
-        /// their titles. obj must be a PersonProfiles with a non-null Profile, because the cast
-        /// throws InvalidCastException for any other type.
+        /// Orders ascending by Profile.ProductionYear, then by creation order. Comparing a 1999
+        /// credit with a 2005 one returns -1, whichever was created first. Of two credits from the
+        /// same year, the one created earlier comes first, whatever their titles. The result is 0
+        /// only when a credit is compared with itself, so List.Sort has no ties to reorder and
+        /// 0 must not be used as a test for "same year". obj must be a PersonProfiles with a
+        /// non-null Profile, because the cast throws InvalidCastException for any other type.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -105,6 +128,23 @@
             }
             if (Profile.ProductionYear == pp.Profile.ProductionYear)
             {
+                return CompareSequence(pp);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares creation order alone: 1 if this instance was created after other, -1 if it was
+        /// created before it, and 0 if both are the same instance.
+        /// </summary>
+        private int CompareSequence(PersonProfiles other)
+        {
+            if (_sequence > other._sequence)
+            {
+                return 1;
+            }
+            if (_sequence == other._sequence)
+            {
                 return 0;
             }
             return -1;
